A codex problem carries only a file, a line and a column, and a chapter can only say whether anything in it fails at all. Whoever shows or fixes chapter text has to work out by hand which section a problem sits in. Let a chapter tell which section a file line belongs to, and a section which block. Make it possible to get one section's problems, to ask whether that section has a failure, and to print a problem with its section named. Problems above the first section must stay reachable. Existing output and results stay unchanged.

The data for this is already here. A section records the line it starts on, a block does the same, and a problem records the line it complains about. Nothing joins the three. The text form of a problem is built from the file, the line, an optional column, the severity and the message, so the reader gets a number and has to open the source to learn which section it means.

On the chapter side the only question that can be asked about failures is `HasFail`, which walks every problem and returns true at the first one that fails. That is right for marking a whole chapter, but it cannot mark a section. The one existing way to look up a section goes by id, and a problem holds no section id, so that lookup does not help here.

I could give each problem a reference to its section and fill it in wherever problems are created. That would need a change in the parsing code, and any problem created without the reference would silently have no place. The line is already recorded and is enough to derive the section, so I prefer to compute it on demand. It also cannot go stale if sections are appended after the problem was noted.

The core rule is the same at both levels: the owner of a line is whatever starts last at or before it. `SectionAt` applies it to sections and `BlockAt` applies it to the blocks of one section. I do not stop at the first entry that starts too late, because that would rely on the lists being in file order. They probably are, but comparing start lines costs little and needs no such promise. When two entries share a start line, the later one in the list wins, since it is the innermost guess available.

Take a chapter from basics.txt with the section Setup starting on line 5 and Scoring starting on line 20, and a failure at line 23, column 4, with the message "unknown link". Today it prints as "basics.txt:23:4: FAIL unknown link" and `HasFail` is true, with no hint about which section is at fault. With the new lookup, line 23 first accepts Setup, then replaces it with Scoring because 20 is not less than 5 and not beyond 23. `Describe` therefore gives "basics.txt:23:4: FAIL unknown link [Scoring]", while `HasFailIn` is true for Scoring and false for Setup.

Now add a warning on line 2 of the same file, which would be somewhere in the chapter's opening lines. Both sections start after it, so `SectionAt` returns null. I do not want such a problem to vanish from a view grouped by section, so asking `ProblemsIn` for a null section collects exactly the problems that no section owns. `Describe` falls back to the plain text for it and adds no empty brackets.

A start line of zero needs a decision. It is the default of the field, so an entry that never received a line would otherwise qualify for every positive line and claim text that may belong to nobody. I skip entries whose line is not positive. A problem with line zero then also lands in no section, which is the honest answer. This assumes that lines count from one, which the file:line form of the message suggests but which still has to be checked against the parser.

Section titles can be missing. The parser creates an "intro" section with a null title for text that comes before any heading, so the printed form uses the title when there is one and the id otherwise. That section takes its start line from the block that opens it, so a problem on that very line falls inside it, because the comparison includes equality. For an ordinary section, a problem on the heading line itself would give the section but probably no block, as its blocks start further down; `BlockAt` returns null then, and that reads correctly.

Duplicate ids are a case where looking up by line does better than looking up by id. The comment on `SectionOf` says that a later section with a repeated id is never found. Going by line does find it, and a repeated id is probably one of the things a problem gets recorded for, so I make that comment point to the other route. The behaviour of `SectionOf` itself stays as it is.

I leave `ToString` alone on purpose. Its text may be logged or compared elsewhere, and a problem has no reference back to its chapter, so it could not name the section without one anyway. The sheet pools the problems of all its chapters in one list, which means a caller that wants the longer form has to pass in the right chapter. I make that an explicit argument of `Describe`. Passing another chapter would name the wrong section, and the comment there says which one is expected.

`ProblemsIn` appends to a list the caller supplies, so a panel that redraws often can reuse one list and does not allocate a new one each time. It keeps the recorded order and does not clear the list, which also lets a caller gather several sections in a row. Each call looks at every problem against every section. For hand-written chapters both counts should be small, so I see no reason to store the result and then have to keep it in step with lists that anyone can change.

A test should pin the boundaries: the line just before a section starts, the start line itself, and a line well past the last section. It should cover a problem above all sections, both through the null section and through the unchanged printed form, a section without a title, and two sections with the same id. It should also check that a section holding only warnings reports no failure while its neighbour with a failure does, and that `ToString` gives the same text as today.

@@ -2,7 +2,8 @@
  * Holds the data for a codex: a chapter owns its sections and problems, each section owns its
  * blocks, and a block may hold rows. Chapters, sections, blocks, rows and hits each carry a
  * CodexMemo that keeps three float results (A, B, C) together with the key they were stamped with.
- * Problems record a file position and whether they fail or only warn.
+ * Problems record a file position and whether they fail or only warn. A chapter can tell which
+ * section a file line falls in, and a section which block, so a problem can be placed by its line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,22 @@
         public int Line;
         public readonly List<CodexBlock> Blocks = new List<CodexBlock>();
         public readonly CodexMemo Memo = new CodexMemo();
+
+        /// <summary>
+        /// The block that starts last at or before this file line, or null when there is none, as
+        /// on the heading line. Blocks that never got a line are passed over.
+        /// </summary>
+        public CodexBlock BlockAt(int line)
+        {
+            CodexBlock best = null;
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                CodexBlock b = Blocks[i];
+                if (b.Line <= 0 || b.Line > line) continue;
+                if (best == null || b.Line >= best.Line) best = b;
+            }
+            return best;
+        }
     }
 
     public sealed class CodexProblem
@@ -81,6 +98,16 @@
 
         public override string ToString() =>
             $"{File}:{Line}{(Col > 0 ? ":" + Col : "")}: {(Fail ? "FAIL" : "WARN")} {Message}";
+
+        /// <summary>
+        /// The same text as ToString, followed by the section the problem falls in. Expects the
+        /// chapter that owns the problem; a problem outside every section gets no addition.
+        /// </summary>
+        public string Describe(CodexChapter chapter)
+        {
+            CodexSection sec = chapter.SectionAt(Line);
+            return sec == null ? ToString() : $"{ToString()} [{sec.Title ?? sec.Id}]";
+        }
     }
 
     public sealed class CodexChapter
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// A linear scan that returns the first section with this id, so later sections with a
-        /// duplicate id are never found; a null id returns null.
+        /// duplicate id are never found this way, only by line through SectionAt; a null id
+        /// returns null.
         /// </summary>
         public CodexSection SectionOf(string id)
         {
@@ -111,6 +139,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The section that starts last at or before this file line, or null when the line is above
+        /// every section. Sections that never got a line are passed over.
+        /// </summary>
+        public CodexSection SectionAt(int line)
+        {
+            CodexSection best = null;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                CodexSection s = Sections[i];
+                if (s.Line <= 0 || s.Line > line) continue;
+                if (best == null || s.Line >= best.Line) best = s;
+            }
+            return best;
+        }
+
         public int BlockCount
         {
             // Summed over all sections on every read rather than stored.
@@ -122,6 +166,26 @@
             // True as soon as one problem is a failure; warnings alone, or no problems, give
             // false.
             get { for (int i = 0; i < Problems.Count; i++) if (Problems[i].Fail) return true; return false; }
+        }
+
+        /// <summary>
+        /// HasFail for one section only; null asks about the problems outside every section.
+        /// </summary>
+        public bool HasFailIn(CodexSection section)
+        {
+            for (int i = 0; i < Problems.Count; i++)
+                if (Problems[i].Fail && SectionAt(Problems[i].Line) == section) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the problems of one section in their recorded order, without clearing the list
+        /// first; null collects the problems outside every section.
+        /// </summary>
+        public void ProblemsIn(CodexSection section, List<CodexProblem> into)
+        {
+            for (int i = 0; i < Problems.Count; i++)
+                if (SectionAt(Problems[i].Line) == section) into.Add(Problems[i]);
         }
 
         public object Look;
